GetInHouseRooms only accepts dates within a fixed 14-day look-ahead, and that number is written directly into the method. A property whose booking horizon is longer or shorter cannot use the call for its own range. It must either live with 14 days or change the library itself.

The window should be configurable per PosApi instance, both when the instance is constructed and later through a `MaxDaysHence` property. A non-positive window should be refused straight away, and the default should stay 14 days. Existing callers should see no difference unless they choose a different window.

GetInHouseRooms works out its allowed range from a local `int totalDaysHence = 14`. That value feeds four things: the default end date (`today.AddDays(totalDaysHence)`), the `>=` start check, the `>` end check, and both error messages. A comment beside it says that changing the value once is enough for both checks. So the code already expects the number to vary, but only someone rebuilding the library can vary it. Every PosApi instance is locked to the same two-week horizon.

I want the window to belong to the instance. I will keep it in a private field, `mDaysHence`, that starts at a public constant `DefaultDaysHence = 14`. A `MaxDaysHence` property will read and write it. A second constructor, `PosApi(string pBBID, int pMaxDaysHence)`, will let the window be fixed at construction. The existing one-argument constructor will chain to it with the default, so `new PosApi("1234")` and `new PosApi(args[0])` behave exactly as they do today.

The code suggests a few other approaches, and I am rejecting each one.

An optional window parameter on GetInHouseRooms would need repeating on every call. It would also crowd the existing `pStartDate`/`pEndDate` optional pair. In practice, a given property's horizon is a setting for the whole connection, not a per-call choice.

Storing the window in ApiConfig would also be wrong. The comment in the constructor says the client's configuration comes only from the BBID and a fixed name, and that should stay true. The window is purely a client-side validation rule. It never reaches the api client, so it has no business in that object.

Validation has to run before the client is built. The class summary promises that invalid input never makes a request. A window of zero or less would make the start check `startDate.Date - today.Date >= TimeSpan.FromDays(totalDaysHence)` true for every start date, including today. Such an instance could never answer GetInHouseRooms. So the new constructor rejects `pMaxDaysHence <= 0` with an ArgumentOutOfRangeException, and the property setter rejects the same values. The message follows the file's existing wording, "must be bigger than 0", as used for `Extra.RoomID`.

I will not invent an upper bound. Any cap I picked would be a guess about what the server tolerates. If the server has a limit, it can still refuse a range it does not like.

The order of checks in the new constructor matters for the BBID test. The BBID check stays first, with its ArgumentException and message unchanged. The window check comes second, and only then is ApiConfig created. `new PosApi("")` therefore still throws ArgumentException with "BBID cannot be empty". Even if both arguments were bad, the BBID error wins, as it would have before. ArgumentOutOfRangeException derives from ArgumentException, so callers that already catch ArgumentException around construction also catch the new failure.

Inside GetInHouseRooms I change only the source of `totalDaysHence`: it now reads `mDaysHence` once at the top of the call. Keeping the local variable means the default end date, both comparisons and both messages still share one value, just as the old comment intended. It also means that if another thread sets `MaxDaysHence` while a call is running, that call's checks and messages cannot disagree with each other. The messages already concatenate `totalDaysHence`, so they will report the configured window without any change to their text. With the default of 14, they read exactly as before.

Several comments in the method name 14 as a literal fact, and they become false once the window varies. The start-check comment says a start "of exactly 14 days ahead" is rejected and gives the 1st/15th example. The end-check comment says the end "may fall on exactly today + 14 days". I will reword both in terms of the window and keep the worked example, marked as the default case.

The relationship those comments describe still holds for any positive window. The start must be strictly less than N days ahead, while the end may be exactly N. So a start at N-1 paired with an end at N is valid, and the range always has at least one day. I will also add a remarks block to the method's documentation and a sentence to the class summary, so the window is discoverable without reading the method body.

Here is a concrete input, with today as the 1st. Under the present code, `GetInHouseRooms(today.AddDays(20), today.AddDays(25))` computes a start difference of 20 days. Since 20 >= 14, it throws "The Start date may not exceed more than 14 days hence". With `new PosApi(bbid, 30)` in the new code, 20 >= 30 is false. The end difference of 25 is not greater than 30, and the end is not before the start, so the call reaches `mApiClient.GetInHouseRooms`. The same call on an instance built with the one-argument constructor still throws the 14-day message word for word.

A second input covers the defaults. On an instance with `MaxDaysHence = 30`, `GetInHouseRooms()` with no arguments now asks for today through today + 30. Today it asks for today through today + 14. That end passes because the end check uses `>`, not `>=`. On a default instance the no-argument call is unchanged. This default-end behaviour is the one visible difference for someone who changes the window, and the remarks block states it.

Edge cases around the new bounds are simple. A window of 1 leaves today as the only valid start, with the end either today or tomorrow. That is narrow but usable, so 1 must be accepted. A window of 0 or any negative value is refused both at construction and by the setter, so no instance can end up in the state that rejects everything. A failed set leaves the previous window in place, because the throw happens before the assignment.

Nothing else in the class changes. IsOnline, CreateExtra, CreatePayment and ReversePayment do not use the window. The payment and extra validation messages stay exactly as they are.

Tests should pin down the following:
- `new PosApi("1234").MaxDaysHence` is 14.
- `new PosApi("1234", 0)` and `new PosApi("1234", -3)` throw ArgumentOutOfRangeException.
- `new PosApi("", 30)` still throws with the BBID message.
- Setting the property to 0 throws and leaves the value untouched.
- With a window of 30, a start at day 29 passes, a start at day 30 is refused with a message mentioning 30, an end at day 30 passes, and an end at day 31 is refused.
- The existing parameterised refusal cases keep passing on the default instance, which shows the 14-day messages did not drift.

@@ -7,22 +7,67 @@
 {
     /// <summary>
     /// Each call checks its arguments and throws before anything reaches the api client, so invalid
-    /// input never makes a request.
+    /// input never makes a request. How far ahead GetInHouseRooms may look is set per instance,
+    /// through the constructor or MaxDaysHence, and defaults to 14 days.
     /// </summary>
     public class PosApi
     {
         private ISynchronousApiClient mApiClient = null;
 
         /// <summary>
-        /// Creates a new PosApi
+        /// The look-ahead window, in days, that GetInHouseRooms uses unless another is chosen
+        /// </summary>
+        public const int DefaultDaysHence = 14;
+
+        private int mDaysHence = DefaultDaysHence;
+
+        /// <summary>
+        /// How many days ahead of today GetInHouseRooms accepts. The start date must lie fewer than
+        /// this many days after today and the end date no more than this many. Must be bigger than 0.
+        /// </summary>
+        public int MaxDaysHence
+        {
+            get { return mDaysHence; }
+            set
+            {
+                if (value <= 0)
+                {   //A window of zero days would reject every start date, today included
+                    throw new ArgumentOutOfRangeException("value", value, "MaxDaysHence must be bigger than 0");
+                }
+
+                mDaysHence = value;
+            }
+        }
+
+        /// <summary>
+        /// Creates a new PosApi whose GetInHouseRooms looks DefaultDaysHence days ahead
         /// </summary>
         /// <param name="pBBID"></param>
         public PosApi(string pBBID)
+            : this(pBBID, DefaultDaysHence)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new PosApi whose GetInHouseRooms looks pMaxDaysHence days ahead
+        /// </summary>
+        /// <param name="pBBID"></param>
+        /// <param name="pMaxDaysHence">Days ahead of today that GetInHouseRooms accepts, bigger than 0</param>
+        public PosApi(string pBBID, int pMaxDaysHence)
         {
             if (string.IsNullOrEmpty(pBBID))
             {   //See documentation
                 throw new ArgumentException("BBID cannot be empty");
             }
+
+            // Checked after the BBID so an empty BBID still reports first, and before the client
+            // is built so an unusable window never gets as far as a configuration.
+            if (pMaxDaysHence <= 0)
+            {
+                throw new ArgumentOutOfRangeException("pMaxDaysHence", pMaxDaysHence, "MaxDaysHence must be bigger than 0");
+            }
+
+            mDaysHence = pMaxDaysHence;
 
             // The client's configuration comes only from the BBID and a fixed name.
             ApiConfig apiConfig = new ApiConfig(pBBID, "DalteRio");
@@ -67,6 +112,11 @@
         /// <summary>
         /// Get room and guest details for rooms that are currently in house
         /// </summary>
+        /// <remarks>
+        /// Both dates are checked against MaxDaysHence: the start must lie fewer than that many days
+        /// after today and the end no more than that many. Without an end date the range runs to
+        /// today plus MaxDaysHence days.
+        /// </remarks>
         /// <param name="pStartDate"></param>
         /// <param name="pEndDate"></param>
         /// <returns></returns>
@@ -75,7 +125,10 @@
             // All comparisons use dates only, so the time of day in the arguments or the clock
             // never affects the range checks.
             DateTime today = DateTime.Today.Date;
-            int totalDaysHence = 14; //Changing this value here once is enough for both checks below
+            // The window comes from MaxDaysHence, 14 days unless the caller chose otherwise. Reading
+            // it once here keeps the default end, both checks below and their messages on the same
+            // value, even if the property changes while this call runs.
+            int totalDaysHence = mDaysHence;
 
             DateTime startDate = today;
             DateTime endDate = today.AddDays(totalDaysHence);
@@ -96,9 +149,9 @@
                 throw new Exception("The Start date must be greater than today");
             }
 
-            // Rejects a start of exactly 14 days ahead because the check is >=. The end check
-            // below uses >, so it accepts 14. With today the 1st, a start on the 15th fails but an
-            // end on the 15th passes.
+            // Rejects a start of exactly totalDaysHence days ahead because the check is >=. The end
+            // check below uses >, so it accepts that day. With the default of 14 and today the 1st,
+            // a start on the 15th fails but an end on the 15th passes.
             if (startDate.Date - today.Date >= TimeSpan.FromDays(totalDaysHence))
             {
                 throw new Exception("The Start date may not exceed more than " + totalDaysHence + " days hence");
@@ -110,8 +163,8 @@
                 throw new Exception("End date must be greater than the Start date");
             }
 
-            // The end may fall on exactly today + 14 days. Because the start must be under 14 days
-            // ahead, a valid range always has at least one day.
+            // The end may fall on exactly today + totalDaysHence days. Because the start must be
+            // under totalDaysHence days ahead, a valid range always has at least one day.
             if (endDate.Date - today.Date > TimeSpan.FromDays(totalDaysHence))
             {
                 throw new Exception("The End date may not exceed more than " + totalDaysHence + " days hence");
